The sample search drops results. When the text matches an entry directly under a category, matches deeper in that same category disappear from the returned tree, because only the shallowest matching level is kept. Matches more than three levels below a category are never found at all. Search should return every entry whose name contains the text, at whatever depth, together with the path leading to it. An entry that matches by name should still come back with everything beneath it, and branches without a match should still be left out. Otherwise users conclude that samples do not exist.

GetFilterdData walks the categories in MvcApplication.SamplesSchemaCollection and decides for each one how much of it to return. The decision is a chain of four conditions: the category's own name matches, a direct child matches, a grandchild matches, or an entry one level below that matches. The branches are joined by else if, so at most one of them runs per category, and the first one that holds decides the shape of the whole result.

That is the cause of the problem. The conditions are written as if a category had its hits at one level only, but nothing in the data promises that. As soon as a direct child matches, the second branch sets samCategory.Samples to the direct children whose names match, and nothing looks inside the others. A sibling that does not match by name, but holds a matching sample, is thrown away with no sign that anything is missing.

Take a category "Charts" with two children, "Tree Map" and "Layouts", where "Layouts" holds "Map Overview" and "Grid". With the filter "map", the category name does not match, and the direct child "Tree Map" does. The present code returns Charts with only Tree Map in it. "Map Overview" contains the text just as plainly, yet it is lost, purely because of what its parent's sibling is called. If "Tree Map" were renamed to "Hierarchy", the same search would suddenly find "Map Overview" through the third branch.

The same fault repeats one level down. Suppose "Widgets" holds "Layouts", and "Layouts" holds "Bubble Map" and "Geo", with "World Map" inside "Geo". For "map" the third branch runs, because a grandchild matches, and it filters i.Samples down to "Bubble Map". "Geo" goes, and "World Map" with it. The fourth branch would have found it, but it is never tried once the third one has been taken.

There is also a plain depth limit. The last condition tests names three levels below the category and goes no further, so a category whose only match lies four levels down satisfies none of the conditions and is absent from the result. The action only needs a tree of entries, and every entry has the same Samples property whatever its level, so I see no reason for the search to stop at a particular depth.

The obvious small repair is to turn the else if branches into independent ifs and merge what they produce. I don't want that. Two branches could each build a copy of the same category, or of the same child, and I would then need code to combine partial trees and restore the sibling order. Widening each branch so that it also looks at the levels beneath it would mean even longer nested conditions, with the same rule written out several times and a fixed limit still in place.

The rule itself is short and identical at every level: keep an entry whole if its name matches; otherwise keep it only if something below it survives, and then with only the surviving children. That is naturally recursive. I put it in a private method, FilterSamples, which takes a list of entries and returns the kept ones, and the name test goes into a small NameMatches so that the comparison exists once. The comparison is the one used now, lowercasing both sides with ToLowerInvariant and calling Contains, so what counts as a match does not move.

The loop over the categories stays in GetFilterdData. A category that matches by name is still added through item.Clone() with its children unfiltered, exactly as before. Only the other case changes: the loop asks FilterSamples for the surviving children, and when there are any it clones the category and gives the clone that list. A category with no surviving children is not added, which is also what happens today when no condition holds.

With the new lines, the first example gives Charts holding "Tree Map" and a "Layouts" that contains only "Map Overview"; "Grid" is pruned because neither it nor anything below it matches. The second example gives Widgets, then Layouts, then both "Bubble Map" and a "Geo" that holds "World Map". Siblings come out in their original order, since each list is walked once from front to back and kept entries are appended as they are met.

An entry that matches below the category level is added as it is, with no look at its children. That mirrors the present Where calls, which also put the matching objects straight into the new list with whatever they contain. So searching for the name of a subcategory continues to show everything in it, including samples that do not contain the text. I considered pruning inside a matching entry too, but that would take away results users get today, and it is a different question from the one being fixed.

Copying matters because the collection is application-wide. An entry that is kept only for the sake of its descendants has its child list narrowed, so that must happen on a clone, or one search would damage the tree for every later one. FilterSamples therefore clones before assigning Samples, as the present branches do. This relies on Clone returning a separate object, which the existing code already depends on. Entries that match are never modified, so sharing them with the result is safe while it is being serialized.

The child list can be null for an entry at the end of a branch; the present conditions test for that at every level, and FilterSamples tests for it once at its start and returns an empty list. One side effect is worth knowing: deeper names are now read even where a shallower match used to end the work. An entry with a null Name would therefore fail in more searches than before, though today it already fails in any search that gets as far as that entry, so I leave it alone. The recursion goes only as deep as the tree, which is probably a handful of levels.

The comments have to move with the behaviour. The description at the top says the tree is pruned to branches up to three levels below a category, and the comment over the loop explains that the shallowest matching level decides; both become false. The documentation of the action has an empty filterText parameter and an empty returns element, so I use them to state what the search promises. The action keeps its name, signature and JSON shape, and the controller is still created without arguments, which the existing test code does.

A test should pin down the mixed-depth case first: a category with one direct match and another match under a non-matching sibling must return both, in order, with the non-matching leaf absent. A second should put the only match four levels below the category and expect the full path to it. A third should match a subcategory by name and check that its non-matching children are still present. Finally, running a narrow search followed by a broader one on the same collection shows that the shared tree has not been altered.

@@ -6,7 +6,7 @@
  * GetDashboard has to run first in a session. GetCode assembles the text for the code view from a
  * file under the Samples folder plus that sample folder's script and style files. GetFilterdData
  * returns a JSON tree of schema entries whose names contain the search text, pruned to the
- * matching branches up to three levels below a category.
+ * branches that lead to a match, at whatever depth below a category it sits.
  */
 using Syncfusion.DashboardSDK.SampleBrowser.Models;
 using Syncfusion.DashboardSDK.SamplesManager;
@@ -251,79 +251,38 @@
         }
 
         /// <summary>
-        /// Return the filtered data for search
-        /// </summary>
-        /// <param name="filterText"></param>
-        /// <returns></returns>
+        /// Return the filtered data for search. Every entry whose name contains the search text is
+        /// part of the result, together with the entries on the path from its category down to it.
+        /// </summary>
+        /// <param name="filterText">text to look for in the names, in any letter case</param>
+        /// <returns>JSON array of the categories that match or hold a match</returns>
         public string GetFilterdData(string filterText)
         {
             //Get the filtered dashboards for the specified search query
             List<SamplesSchemaViewModel> SamplesCategory = new List<SamplesSchemaViewModel>();
 
-            // Matching is case-insensitive through invariant lowercasing. Because of the else-if
-            // chain, the shallowest level that has a match decides how each category is copied.
+            // Each category is searched through all of its levels, so a match close to the category
+            // does not hide another one that sits deeper in a neighbouring branch.
             foreach (var item in MvcApplication.SamplesSchemaCollection)
             {
-                if (item.Name.ToLowerInvariant().Contains(filterText.ToLowerInvariant()))
+                if (NameMatches(item, filterText))
                 {
                     // A category whose own name matches is added as a clone without filtering its
                     // children.
                     SamplesCategory.Add(item.Clone());
                 }
-                else if (item.Samples != null && item.Samples.Any(i => i.Name.ToLowerInvariant().Contains(filterText.ToLowerInvariant())))
-                {
-                    SamplesSchemaViewModel samCategory = item.Clone();
-                    // Only the direct children whose names match are kept.
-                    samCategory.Samples = item.Samples.Where(i => i.Name.ToLowerInvariant().Contains(filterText.ToLowerInvariant())).ToList();
-                    SamplesCategory.Add(samCategory);
-                }
-                else if (item.Samples != null && item.Samples.Any(i => i.Samples != null && i.Samples.Any(j => j.Name.ToLowerInvariant().Contains(filterText.ToLowerInvariant()))))
-                {
-                    // Take category A with children B (holding x and "Sales") and C (holding y),
-                    // and the filter "sal". No name at the first two levels matches, so the result
-                    // is A with only B, and B holds only Sales.
-                    SamplesSchemaViewModel samCategory = item.Clone();
-                    samCategory.Samples = new List<SamplesSchemaViewModel>();
-                    foreach (var i in item.Samples)
+                else
+                {
+                    // Take category A with children "Sales", B (holding x and "Sales Map") and C
+                    // (holding y), and the filter "sal". The result is A with Sales and B, and B
+                    // holds only Sales Map.
+                    List<SamplesSchemaViewModel> matches = FilterSamples(item.Samples, filterText);
+                    if (matches.Count > 0)
                     {
-                        SamplesSchemaViewModel samSubCategory = i.Clone();
-                        if (i.Samples != null && i.Samples.Any(j => j.Name.ToLowerInvariant().Contains(filterText.ToLowerInvariant())))
-                        {
-                            samSubCategory.Samples = i.Samples.Where(j => j.Name.ToLowerInvariant().Contains(filterText.ToLowerInvariant())).ToList();
-                            // A subcategory is added only when it has matching children; the
-                            // others are dropped.
-                            samCategory.Samples.Add(samSubCategory);
-                        }                        
+                        SamplesSchemaViewModel samCategory = item.Clone();
+                        samCategory.Samples = matches;
+                        SamplesCategory.Add(samCategory);
                     }
-                    SamplesCategory.Add(samCategory);
-                }
-                else if (item.Samples != null && item.Samples.Any(i => i.Samples != null && i.Samples.Any(j => j.Samples != null && j.Samples.Any(k => k.Name.ToLowerInvariant().Contains(filterText.ToLowerInvariant())))))
-                {
-                    SamplesSchemaViewModel samCategory = item.Clone();
-                    samCategory.Samples = new List<SamplesSchemaViewModel>();
-                    foreach (var i in item.Samples)
-                    {
-                        SamplesSchemaViewModel samInnerSample = i.Clone();
-                        // This is the same pruning one level deeper: a child is kept only if one
-                        // of its children holds a matching third-level name.
-                        if (i.Samples != null && i.Samples.Any(j => j.Samples != null && j.Samples.Any(k => k.Name.ToLowerInvariant().Contains(filterText.ToLowerInvariant()))))
-                        {
-                            samInnerSample.Samples = new List<SamplesSchemaViewModel>();
-                            foreach (var j in i.Samples)
-                            {
-                                SamplesSchemaViewModel samSubCategory = j.Clone();
-                                if (j.Samples != null && j.Samples.Any(k => k.Name.ToLowerInvariant().Contains(filterText.ToLowerInvariant())))
-                                {
-                                    samSubCategory.Samples = j.Samples.Where(k => k.Name.ToLowerInvariant().Contains(filterText.ToLowerInvariant())).ToList();
-                                    samInnerSample.Samples.Add(samSubCategory);
-                                }
-                            }
-                            // Each kept child carries only its pruned subcategories, so the whole
-                            // path from the category down to each hit survives.
-                            samCategory.Samples.Add(samInnerSample);
-                        }                       
-                    }
-                    SamplesCategory.Add(samCategory);
                 }
             }
 
@@ -339,5 +298,59 @@
                 return Newtonsoft.Json.JsonConvert.SerializeObject(SamplesCategory);
             }
         }
+
+        /// <summary>
+        /// Tell whether the name of a schema entry contains the search text
+        /// </summary>
+        /// <param name="entry">schema entry of any level</param>
+        /// <param name="filterText">search text</param>
+        /// <returns>true when the name contains the text</returns>
+        private static bool NameMatches(SamplesSchemaViewModel entry, string filterText)
+        {
+            // Matching is case-insensitive through invariant lowercasing.
+            return entry.Name.ToLowerInvariant().Contains(filterText.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Reduce a list of schema entries to those that match or lead to a match
+        /// </summary>
+        /// <param name="samples">entries of one level, or null when there are none</param>
+        /// <param name="filterText">search text</param>
+        /// <returns>the kept entries in their original order, empty when nothing matches</returns>
+        private static List<SamplesSchemaViewModel> FilterSamples(IEnumerable<SamplesSchemaViewModel> samples, string filterText)
+        {
+            List<SamplesSchemaViewModel> matches = new List<SamplesSchemaViewModel>();
+
+            // An entry at the end of a branch may have no list of children at all.
+            if (samples == null)
+            {
+                return matches;
+            }
+
+            foreach (var sample in samples)
+            {
+                if (NameMatches(sample, filterText))
+                {
+                    // An entry whose own name matches is kept with everything below it.
+                    matches.Add(sample);
+                }
+                else
+                {
+                    List<SamplesSchemaViewModel> innerMatches = FilterSamples(sample.Samples, filterText);
+                    // An entry without a match of its own is kept only as the path to the matches
+                    // below it; the others are dropped.
+                    if (innerMatches.Count > 0)
+                    {
+                        // The children are replaced on a clone, so the application-wide collection
+                        // keeps its full tree.
+                        SamplesSchemaViewModel branch = sample.Clone();
+                        branch.Samples = innerMatches;
+                        matches.Add(branch);
+                    }
+                }
+            }
+
+            return matches;
+        }
     }
 }
